The only themes a user can have today are the built-in ones. If the theme setting holds a colour such as #0000FF, the lookup treats it as an unknown id and silently returns the first built-in theme. Let a #RRGGBB colour work wherever a theme id does, giving a theme named "Custom" built around that accent on the usual dark surfaces, with the colour in upper case as its id. A colour too dark to see on those surfaces must be lightened until it is visible. Built-in ids, unknown or null ids and colour parsing errors must behave as now.

The gap sits in ById. It searches All for an entry whose Id equals the string and otherwise returns All[0]. A colour is just another unknown id to it, so ById("#0000FF") gives the purple theme with nothing to say that the request was ignored. The settings view model stores ById(id).Id, so a colour that goes through there is even replaced by "purple" in the saved setting. The overlay and the theme service also resolve their theme through ById, which makes it the natural single point at which to accept a colour.

I keep the order of the lookup: first the table, then the question whether the id is a colour, and only then All[0]. The entries I can rely on have word ids like "purple", and a word without a leading # never parses as a colour, so no built-in id can be shadowed. Null still goes to All[0], because the parse checks for null before it looks at the length. An empty string or a retired theme name ends up there too.

The parse needs a form that answers yes or no. Rgb throws a FormatException today, and catching that inside ById would make an exception part of the ordinary path for every unknown id. So I move its body into a private TryRgb and let Rgb be a thin wrapper that throws the same exception with the same text. The callers that use Rgb to build brushes get the same bytes and the same failure. Repeating the length and # test in ById is the other option, but then two definitions of a valid colour could drift apart.

The parse has one quirk that I leave alone. NumberStyles.HexNumber also permits leading and trailing white space, so a seven-character string such as "#12345 " passes today and yields the bytes of #012345. Tightening that would change what Rgb accepts, which is not asked for. It does no harm here, because the custom theme's id is rebuilt with Hex from the parsed bytes, so the padded text never becomes an id. The same step turns "#0000ff" into "#0000FF", and one colour therefore has one spelling once it is stored.

The new theme needs the same ten values as a table entry, in the same order. The purple row shows the pattern: id, name, the accent, a darker shade of it, a second accent, the four navy surfaces and a very dark tint. I reuse the navy constants, since the comment beside them says every colour theme sits on them. The darker shade is 85 percent accent and 15 percent black. The tint is 14 percent accent over NavyBg, close to what the purple row has: its #18132C works out at roughly 11 to 12 percent of #8B5CF6.

For the second accent I take the accent mixed halfway to white. The purple row pairs its accent with cyan, a different hue, and a hue rotation would imitate that more closely. But it needs a conversion to hue and back that this class does not have, and it can land on a colour that clashes or is too dark. A tint is always at least as light as the accent. The price is that a pure white accent gets a second accent identical to it, which I accept.

The part that really needs care is a dark accent. The built-in accents are picked by hand, while a typed colour can be anything, including one that vanishes on the panels. Contrast already gives the WCAG ratio, so I lift the colour toward white in steps of one twentieth until it reaches 3 against NavyRaised. That is the lightest of the three surface colours other than the border, so the darker two are covered as well. I choose 3 because it is the WCAG minimum for interface components; the text figure of 4.5 would wash out strong colours, and even the purple accent, at about 3.8, would miss it.

With #0000FF the ratio against #1A2032 is about 1.9. Six steps give #4C4CFF at about 2.9, still short, and the seventh gives #5959FF at about 3.3, so the loop stops there. The theme then has the accent #5959FF, the darker shade #4C4CD9, the second accent #ACACFF and the tint #131533. Under the present lines the same call returns #8B5CF6 and "purple". An orange like #F97316 already clears the limit and is used exactly as given.

The id keeps the colour as asked for, not the lifted one. If it held #5959FF, the setting would no longer show what the user chose, and a later change to the limit could not be applied to the real choice. Resolving the stored id again gives the same values each time, since everything is derived from it. The loop also always ends: step twenty is plain white, which is far above 3 on that surface. In the settings list no built-in choice is marked as selected while a custom colour is active, which is right. The doc comment on All calls it every selectable theme, and that stops being true, so it has to say built-in.

Tests should pin that ById("#0000ff") has the id "#0000FF" and the accent #5959FF, that passing its id back gives the same accent, and that #000000 ends at a contrast of 3 or more against #1A2032. They should also hold that #F97316 is left as it is, that "purple" still resolves to its table entry, that null, "nope" and "#12345G" give All[0], and that Rgb still throws FormatException for the last of these.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class AppThemes
 {
-    /// <summary>Every selectable theme.</summary>
+    /// <summary>Every built-in theme. ById also accepts a <c>#RRGGBB</c> accent in place of an id.</summary>
     public static readonly IReadOnlyList<AppTheme> All =
     [
         new("purple", "Purple",   "#8B5CF6", "#7C3AED", "#06B6D4", NavyBg, NavyPanel, NavyRaised, NavyBorder, "#18132C"),
@@ -34,22 +34,49 @@
     // the shared dark surface family (every colour theme sits on near-black)
     private const string NavyBg = "#080A12", NavyPanel = "#131826", NavyRaised = "#1A2032", NavyBorder = "#222C42";
 
+    // the WCAG minimum for interface components; a custom accent is lightened until it reaches this
+    private const double MinAccentContrast = 3.0;
+
     /// <summary>
-    /// An unknown or null id never throws; it falls back to the first theme in All, so reordering
-    /// All changes that fallback.
+    /// A <c>#RRGGBB</c> id gives a custom theme built around that accent. Any other unknown or null
+    /// id never throws; it falls back to the first theme in All, so reordering All changes that
+    /// fallback.
     /// </summary>
-    public static AppTheme ById(string id) => All.FirstOrDefault(t => t.Id == id) ?? All[0];
+    public static AppTheme ById(string id) =>
+        All.FirstOrDefault(t => t.Id == id) ?? (TryRgb(id, out _) ? FromAccent(id) : All[0]);
+
+    /// <summary>
+    /// A theme on the shared dark surfaces whose other colours all derive from one accent. Its Id is
+    /// the colour as asked for, in upper case, so a saved Id gives the same theme again.
+    /// </summary>
+    private static AppTheme FromAccent(string hex)
+    {
+        var (r, g, b) = Rgb(hex);
+        string id = Hex(r, g, b);
+        // NavyRaised is the lightest surface, so an accent visible there is visible on the others.
+        string accent = LiftUntilVisible(id, NavyRaised);
+        return new(id, "Custom", accent, Mix(accent, "#000000", 0.85), Mix("#FFFFFF", accent, 0.5),
+            NavyBg, NavyPanel, NavyRaised, NavyBorder, Mix(accent, NavyBg, 0.14));
+    }
 
     /// <summary><c>#RRGGBB</c> -> its bytes. Anything else is rejected outright.</summary>
-    public static (byte R, byte G, byte B) Rgb(string hex)
+    public static (byte R, byte G, byte B) Rgb(string hex) =>
+        TryRgb(hex, out var rgb) ? rgb : throw new FormatException("not a #RRGGBB colour: " + hex);
+
+    // The parse behind Rgb without the throw, so ById can ask whether an id is a colour.
+    private static bool TryRgb(string hex, out (byte R, byte G, byte B) rgb)
     {
         // TryParse with HexNumber accepts only hex digits, with no sign or prefix, so "#12345G" or
         // "#-12345" is rejected here as well as a wrong length.
         if (hex is null || hex.Length != 7 || hex[0] != '#'
             || !int.TryParse(hex.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int v))
-            throw new FormatException("not a #RRGGBB colour: " + hex);
+        {
+            rgb = default;
+            return false;
+        }
         // The casts keep the low byte of each shift: 0x8B5CF6 gives R 0x8B, G 0x5C, B 0xF6.
-        return ((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        rgb = ((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        return true;
     }
 
     /// <summary>
@@ -88,4 +115,17 @@
         // = 21.
         return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
     }
+
+    /// <summary>
+    /// The accent itself if it stands out on the dark surface, otherwise the first lighter step that
+    /// does.
+    /// </summary>
+    private static string LiftUntilVisible(string accent, string surface)
+    {
+        string lifted = accent;
+        // Each step is a twentieth of the way to white; step 20 is white itself.
+        for (int step = 1; step <= 20 && Contrast(lifted, surface) < MinAccentContrast; step++)
+            lifted = Mix("#FFFFFF", accent, step / 20.0);
+        return lifted;
+    }
 }
